While a player browses decks from a multiplayer lobby, several things can end the visit at once, and the wrong one can win. If the host disconnects after signalling a game start, the player lands back in a lobby without a host. A player who asks to join another lobby leaves the current one but stays on its deck list. Losing the lobby either way should always lead to the title screen, with the deck list closed. Otherwise returning to the lobby should beat opening the deck editor, and a destination that loses should never be set up at all.

The state keeps a single nextProgramState, and every way out writes to it directly. HostLeft stores an IW_TitleState, Action_EditDeck stores an IW_DeckEditInLobbyMode, and Action_Exit hides the list widget and stores an IW_LobbyMode. Update pumps the proxy, calls Action_Exit if the host-start flag is set, and then returns whatever is stored. The last writer wins, and the order of writing has nothing to do with which reason matters most.

The clearest failure follows from that order. Suppose partyState.HostIsTryingToStartTheGame is true and the proxy reports HostLeft during the same Update. Today HostLeft stores the title state, the flag check then runs Action_Exit, and the stored value becomes a lobby state built on the same proxy and party state. Update returns the lobby although the host is gone. With the new lines HostLeft raises the departure to Title, the flag check asks for Lobby, and because Lobby is lower than Title the request changes nothing. Update returns an IW_TitleState.

The second gap is LocalPlayerWantsToJoinLobby. It calls serverProxy.Leave() and deliberately leaves the state as it is, so as far as this method goes the player keeps looking at a deck list that belongs to a lobby they are no longer in. The proxy may answer a leave by reporting HostLeft itself, but I would rather not depend on that. Having no lobby is the same situation whether the host left or the player did, so both should take the same road to the title screen. If the proxy also reports HostLeft, the second request for the same destination is harmless.

The third weakness is that destinations are built when they are asked for, not when they are taken. If the player picks a deck to edit and the next Update finds the host starting, Action_EditDeck has already constructed the editor state, and Action_Exit then throws it away. Constructing a mode probably prepares its widget, so a discarded editor could leave something open behind the lobby. Under the new lines the click only records the deck, the callback and a DeckEditor departure. The host-start check raises that to Lobby, and only the IW_LobbyMode is ever constructed.

I could patch the first case alone by skipping Action_Exit whenever a next state is already stored. That would be wrong for the deck editor, because a pending editor would then block the return to the lobby when the host starts. Returning early after HostLeft would fix the title case, but it would still leave eager construction and the stranded player. What the code really lacks is an order among destinations, so I make that order explicit: None, DeckEditor, Lobby, Title, where a request only takes effect if it is higher than the one already noted. I considered storing a factory delegate instead, but it would still need a rank beside it, and a small switch over the destination is easier to read.

Keeping the choice separate from the construction also means Update is the only place that creates a state, immediately before handing it to TransitionTo. That moment is the same one at which a stored state is returned today, so a lone click on a deck or on the exit still results in a transition from the next Update. The arguments given to IW_LobbyMode and IW_DeckEditInLobbyMode stay the same. The deck and its callback have to be held in fields until then, and if two decks are picked before an Update, the later one is used, as it is now.

One small consequence deserves naming. If the exit and a deck are both chosen before the same Update, the present result depends on which came last; afterwards the lobby wins either way. That seems right, since Action_Exit has already hidden the list by then, and it gives the same answer as a host start arriving over a pending editor.

The widget needs care too. Action_Exit hides it at once, and I keep that there so the list does not linger for a frame. HostLeft does not hide it today, so nothing in this path closes the list before the title screen appears. The shared route to the title now does the same SetActive(false) call. I leave the deck editor path without such a call, because it has none today and the list widget or the editor probably deals with that itself.

What I do not solve is the actual join. The lobby argument is unused now and remains unused: the title screen is simply the sensible place for a player without a lobby. Whether the title state picks up the pending lobby has to be checked in play. On the calling side, the lobby mode and the lobby deck editor both create this state with four arguments, and that contract is untouched.

A test with a fake proxy and party state should pin down the precedence. HostLeft with the start flag set must give the title state and a hidden list, and so must a join request with the flag set, along with one call to Leave. A picked deck with the flag set must give the lobby without any editor having been created, and a picked deck alone must give the editor with that deck and callback. With no request and no flag, Update should still continue.

@@ -1,9 +1,10 @@
 /*
  * Runs the deck list as a program state while the player stays in a multiplayer lobby. Each Update
  * pumps the server proxy with this object as its client channel and returns to the lobby if the
- * host starts the game. The callbacks passed to the list widget store the next state: the lobby
- * deck editor or the lobby itself. Update then returns that state as a transition. A host
- * disconnect moves straight to the title screen.
+ * host starts the game. The callbacks passed to the list widget only note a destination: the lobby
+ * deck editor or the lobby itself. Update then builds the state for the most important destination
+ * noted and returns it as a transition. Losing the lobby, because the host disconnects or the
+ * player leaves to join another one, always leads to the title screen.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,22 @@
   /// </summary>
   public sealed class IW_DeckListInLobbyMode : IProgramState, IW_IClientChannel
   {
+    /// <summary>
+    /// Where the player goes next, in rising order of importance.
+    /// </summary>
+    private enum Departure
+    {
+      None,
+      DeckEditor,
+      Lobby,
+      Title
+    }
+
     private readonly IW_IServerProxy serverProxy;
     private readonly IW_PartyState partyState;
-    private Maybe<IProgramState> nextProgramState = Maybe.Nothing;
+    private Departure departure = Departure.None;
+    private IW_Deck deckToEdit;
+    private Action<IW_Deck> useSelectedDeck;
     private readonly Maybe<CardFaction[]> defaultFactions;
     private readonly bool selectingSecondDeck;
 
@@ -45,14 +59,15 @@
       // checks below.
       this.serverProxy.Update(elapsedSeconds, this, this.partyState);
 
+      // This overrules a pending deck editor, but not a lobby that is already lost.
       if (this.partyState.HostIsTryingToStartTheGame)
       {
         this.Action_Exit();
       }
 
-      if (nextProgramState.HasValue)
+      if (this.departure != Departure.None)
       {
-        return ProgramStateCommand.TransitionTo(nextProgramState.Value);
+        return ProgramStateCommand.TransitionTo(this.BuildNextState());
       }
 
       return ProgramStateCommand.Continue();
@@ -64,25 +79,56 @@
     /// </summary>
     void IW_IClientChannel.HostLeft()
     {
-      this.nextProgramState = new IW_TitleState();
+      this.LeaveForTitle();
     }
 
     void IW_IClientChannel.LocalPlayerWantsToJoinLobby(SteamLobby lobby)
     {
-      // Only leaves the current lobby; the state stays as it is.
+      // The deck list belongs to the lobby being left, so it cannot stay open.
       this.serverProxy.Leave();
+      this.LeaveForTitle();
     }
 
     private void Action_EditDeck(IW_Deck deckToEdit, Action<IW_Deck> useSelectedDeck)
     {
-      this.nextProgramState = new IW_DeckEditInLobbyMode(this.serverProxy, this.partyState, deckToEdit, useSelectedDeck, this.defaultFactions, this.selectingSecondDeck);
+      this.deckToEdit = deckToEdit;
+      this.useSelectedDeck = useSelectedDeck;
+      this.RequestDeparture(Departure.DeckEditor);
     }
 
     private void Action_Exit()
     {
       IW_Creator.Instance().DeckListWidget.gameObject.SetActive(false);
-      // Returns to the lobby with the same proxy and party state.
-      this.nextProgramState = new IW_LobbyMode(this.serverProxy, this.partyState, false, Maybe.Nothing);
+      this.RequestDeparture(Departure.Lobby);
+    }
+
+    private void LeaveForTitle()
+    {
+      IW_Creator.Instance().DeckListWidget.gameObject.SetActive(false);
+      this.RequestDeparture(Departure.Title);
+    }
+
+    private void RequestDeparture(Departure requested)
+    {
+      // A destination already noted only gives way to a more important one.
+      if (requested > this.departure)
+      {
+        this.departure = requested;
+      }
+    }
+
+    private IProgramState BuildNextState()
+    {
+      switch (this.departure)
+      {
+        case Departure.Title:
+          return new IW_TitleState();
+        case Departure.Lobby:
+          // Returns to the lobby with the same proxy and party state.
+          return new IW_LobbyMode(this.serverProxy, this.partyState, false, Maybe.Nothing);
+        default:
+          return new IW_DeckEditInLobbyMode(this.serverProxy, this.partyState, this.deckToEdit, this.useSelectedDeck, this.defaultFactions, this.selectingSecondDeck);
+      }
     }
 
     private void Action_SendChat(String message)
